On the sale order edit page, tapping a product row with quantity 0 selects it and sets its quantity to 1. Tapping the row again to undo that deselects the product but leaves the quantity at 1. A mistaken tap therefore can't be fully taken back, and the order's product list ends up with an unchosen product that still carries a quantity nobody entered.

Deselecting should put the quantity back to 0 when it is still the one that selecting filled in. A quantity the product already had, or one the user has since changed, must stay as it is.

The tap handler flips IsDisplayExtra on the matching product and then does one of two things. When the product becomes chosen, a Quantity of 0 is raised to 1 and the row gets the checked icon and the LightSalmon colour. When it stops being chosen, only the icon and colour go back. The comment there says outright that deselecting leaves the quantity as it is, so the first tap changes four visible things and the second restores only three of them.

A product at quantity 0 shows the gap. Under the present lines the first tap gives IsDisplayExtra true and Quantity 1, and the second gives IsDisplayExtra false, a blank checkbox, a White row and Quantity still 1. The row looks untouched but isn't. Whatever reads the products afterwards, probably the saving or the total in the view model, sees an amount that came from the page and not from a person. Whether that code filters on IsDisplayExtra or on Quantity still has to be checked, but in either case the leftover 1 is wrong data.

The simplest remedy would be to set Quantity to 0 on every deselect. I don't want that, because keeping the quantity is useful when it was really entered. Someone who has 3 of a product, taps the row to close its extra panel and taps again to reopen it should still find 3. Setting it to 0 regardless would trade a stray 1 for lost input, which is worse. Clearing any quantity that equals 1 has the same flaw in a smaller form, since a product may well have arrived on the page with exactly 1.

So the page has to know where the 1 came from. I keep a set of the products whose quantity was filled in by being selected. Selecting adds a product only when its quantity was 0. Deselecting removes it from the set and puts the quantity back to 0 only if it was in there and the quantity is still the one filled in. Both conditions matter: the first protects a 1 that was there before, the second protects a number the user has changed in the meantime.

With the new lines, the product at 0 goes to 1 on the first tap and back to 0 on the second, so the pair of taps really cancels out. A product that arrives with 3 is never remembered, and two taps leave it at 3, as they do today. A product that starts at 0, gets 1 from the tap and is then set to 5 stays at 5 when deselected. Its entry is dropped at that moment, so a later select and deselect finds a non-zero quantity, remembers nothing and leaves the 5 alone.

There is one ambiguous case. If the user raises the filled-in 1 to 2 and then lowers it to 1 again, the page can't tell that from an untouched 1, and deselecting clears it. I accept that: telling the two apart would mean listening to every quantity change, and the result still matches a product that began at 0 and is no longer chosen. If the user lowers the quantity to 0 while the product is chosen, the comparison fails and it simply stays 0.

The set belongs in the page and not on the product or the view model. It only describes what taps on this page did, and the product model is probably shared with other screens and with storage, so a new property there would be a wide change for a narrow need. Both sale order list view models construct a new page each time they open an order, so the memory starts empty for every order opened that way. If the product list is refilled with new objects while the page is open, the set no longer matches them, assuming products compare by reference, and the quantity is kept as it is now. That is the safe way to fail.

I move the two branches into SelectProduct and DeselectProduct. The filling in and the taking back then sit next to each other, and the lambda is left with the flip and the choice between them. The 1 is now used in two places that must agree, so it becomes the constant StartingQuantity. The icons and colours keep their values, and the constructors take what they took before. The comment about leaving the quantity alone goes away because it would no longer be true, and the summary at the top gains a sentence about the new rule.

The one effect outside the row is timing. The quantity is put back inside the predicate, before FirstOrDefault returns the product, so the product that becomes the selected item already has Quantity 0 after such a deselect. If the view model reacts to a new selected item by working out an amount, it gets the corrected number, which is what I want, though that reaction is worth a look.

A test should pin down the pairs of taps: 0 goes to 1 and back to 0, an initial 1 stays 1, an initial 3 stays 3, and 0 changed to 5 between the taps stays 5. One more should select, deselect and select again from 0 and expect 1, so that the fill-in is seen to work afresh each time. The icon and colour should be checked along with the quantity, because those lines move.

@@ -3,10 +3,12 @@
  * parameterless constructor binds that view model as it is. The other constructor first loads an
  * existing order's id, customer and table into it, then builds the page. Tapping a product row
  * toggles that product's extra panel and its chosen icon and colour, and makes it the selected
- * item.
+ * item. Choosing a product with quantity 0 fills in a starting quantity, which is taken back when
+ * the product is deselected without the quantity having been changed.
  */
 using sApp.Models;
 using sApp.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,12 @@
     {
         public sApp.ViewModels.sShop_Client_SaleOrderViewModel VmsShop_Client_SaleOrderViewModel { get; set; }
         sApp.Models.sShop_V_SaleOrder saleOrder = new Models.sShop_V_SaleOrder();
+
+        // The quantity a product gets when it is selected while its quantity is 0.
+        private const int StartingQuantity = 1;
+
+        // Selected products whose quantity was filled in by SelectProduct, not entered by the user.
+        private readonly HashSet<sApp.Models.sShop_T_Product> startedProducts = new HashSet<sApp.Models.sShop_T_Product>();
 
         public sShop_Client_SaleOrderEditView()
         {
@@ -50,6 +58,36 @@
             BindingContext = VmsShop_Client_SaleOrderViewModel;
         }
 
+        /// <summary>
+        /// Shows the product as chosen. A product with quantity 0 gets the starting quantity and is
+        /// remembered, so that DeselectProduct can take that quantity back.
+        /// </summary>
+        private void SelectProduct(sApp.Models.sShop_T_Product product)
+        {
+            if (product.Quantity == 0)
+            {
+                product.Quantity = StartingQuantity;
+                startedProducts.Add(product);
+            }
+            product.ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline;
+            product.ChosenColor = "LightSalmon";
+        }
+
+        /// <summary>
+        /// Shows the product as not chosen. The quantity returns to 0 only if SelectProduct filled
+        /// it in and it still has that value; any other quantity is kept.
+        /// </summary>
+        private void DeselectProduct(sApp.Models.sShop_T_Product product)
+        {
+            // Remove comes first, so the product is forgotten even when its quantity has changed.
+            if (startedProducts.Remove(product) && product.Quantity == StartingQuantity)
+            {
+                product.Quantity = 0;
+            }
+            product.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline;
+            product.ChosenColor = "White";
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // Requires the tapped view's BindingContext to be a product.
@@ -68,16 +106,11 @@
                          c.IsDisplayExtra = !c.IsDisplayExtra;
                          if (c.IsDisplayExtra == true)
                          {
-                             // Selecting a product with quantity 0 raises it to 1. Deselecting
-                             // leaves the quantity as it is.
-                             if (c.Quantity == 0) { c.Quantity = 1; }
-                             c.ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline;
-                             c.ChosenColor = "LightSalmon";
+                             SelectProduct(c);
                          }
                          else
                          {
-                             c.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline;
-                             c.ChosenColor = "White";
+                             DeselectProduct(c);
                          }
                          return true;
                      });
